The dashboard test checks the tree and grid only along the Level 1 → Desk → A branch. Nothing checks the Level 2 branch, or what the grid shows for a level node or the root node, which mix several families and types. Please add coverage so that a grouping or grid refresh bug above the type level is caught.

The existing dashboard test opens the modeless form and checks the root label, the two level labels and the family labels under Level 1. It then selects the type node "A (2)" and reads the Mark column, expecting D1 and D2. That pins down one leaf of the tree. The claim that "selecting a tree node refills the grid with that node's elements" is only shown for a node that holds one family and one type. Level 2 is never opened below its label. No level node or the root is ever selected while the grid is read. If the grid filled itself only from type nodes, or a level node listed just its first family, that test would still pass.

I want a separate test rather than more asserts in the first one. The first test already covers opening modeless, columns and selected parameters, and its name says so. A new Fact can say clearly that a level or root node lists every element beneath it. It starts the same command, "CommandManageBimDataModless", and uses the same try/finally with Dialogs.CloseAll, so an open form does not leak into the next test.

Order matters here. The existing test states that rows for the type node come in the order 200, 201. For a level node that mixes Desk and Lamp, I cannot rely on the grid's order, whether that is by id, by family or by tree order. So I compare sorted Mark values. A small helper, SortedMarks, reads every row's Mark through Convert.ToString and sorts ordinally. This returns a string[], which compares cleanly with the expected arrays. I keep the first test's ordered check as it is, because that check rests on a known order.

I also take care that each selection really changes the node. If the tree starts with the root selected, setting the root again may not raise the select event. So the test selects Level 2, then Level 1, then the root, and each step is a change. The expected values follow from the model. Level 2 holds only desk 202, so its children are "Desk (1)", then "B (1)". Selecting that level gives the single Mark D3, and its Family cell is "Desk". Level 1 holds 200, 201 and 300, so selecting it gives D1, D2, L1 sorted. The root gives D1, D2, D3, L1. Today none of the level cases is exercised at all. With the new test, a level node that listed only desks would give D1, D2 instead of D1, D2, L1 and fail.

Nothing in the product code changes, and the existing tests stay untouched. The helper sits next to Texts because it plays the same role for the grid that Texts plays for tree labels.

@@ -68,6 +68,13 @@
         static string[] Texts(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
         /// <summary>
+        /// Mark values of all grid rows, sorted, for nodes whose row order is not fixed, such as a
+        /// level node that mixes families.
+        /// </summary>
+        static string[] SortedMarks(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>()
+            .Select(r => Convert.ToString(r.Cells["Mark"].Value)).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// The root node is selected first so that the grid lists every element. Then only the Mark
         /// cells of the matching rows are selected, which makes Mark the only selected column. The
         /// insert test relies on this to expect Mark to be copied and Comments not.
@@ -112,6 +119,32 @@
                 // Comments shows up as a grid column and in the holder's selected parameters
                 // because the Desk family declares it.
                 Assert.Contains(bidData.BidDataHolder.SelectedParameters, p => p.Name == "Comments");
+            }
+            finally { Dialogs.CloseAll(); }
+        }
+
+        [Fact]
+        public void SelectingALevelOrTheRootNodeListsEveryElementBeneathIt()
+        {
+            try
+            {
+                Assert.Equal(Result.Succeeded, Start(Models.Open(Model), "CommandManageBimDataModless").Result);
+                var bidData = Dashboard.BidData;
+                var root = bidData.TreeView.Nodes[0];
+                // Level 2 holds only desk 202 of type B, so its branch is a single chain of count 1.
+                Assert.Equal(new[] { "Desk (1)" }, Texts(root.Nodes[1].Nodes));
+                Assert.Equal(new[] { "B (1)" }, Texts(root.Nodes[1].Nodes[0].Nodes));
+
+                // Each selection changes the node, so the grid is refilled every time. A level node
+                // lists every family on it, not only one type.
+                bidData.TreeView.SelectedNode = root.Nodes[1];
+                Assert.Equal(new[] { "D3" }, SortedMarks(bidData.dataGridView));
+                Assert.Equal("Desk", bidData.dataGridView.Rows[0].Cells["Family"].Value);
+                bidData.TreeView.SelectedNode = root.Nodes[0];
+                Assert.Equal(new[] { "D1", "D2", "L1" }, SortedMarks(bidData.dataGridView));
+                // The root lists all four instances of the model.
+                bidData.TreeView.SelectedNode = root;
+                Assert.Equal(new[] { "D1", "D2", "D3", "L1" }, SortedMarks(bidData.dataGridView));
             }
             finally { Dialogs.CloseAll(); }
         }
